Filling an array goes wrong when any of its dimensions does not start at zero. Positions are always counted from zero, so values either land in the wrong slots without any sign of it, or the fill stops with an out-of-range error although there is room. Such arrays should be filled from their real first slot onward, in the same row-major order as today. Zero-based arrays must come out exactly as they do now. Supplying more values than there are slots must still raise IndexOutOfRangeException, and an array with any zero-length dimension should fail that same way.

The array branch of BuildObject takes the recorded values in sorted order and gives each one a sequence number, i. GetMdimensionalIndex turns that number into one index per dimension, and ary.SetValue stores the value there. The only thing the branch asks of the array beyond its rank is GetLength for each dimension. It never asks where a dimension begins, so every computed index assumes that the first slot is all zeros.

That assumption holds for arrays made with ordinary C# syntax, but the platform does not promise it. Array.CreateInstance accepts a lower bound per dimension, and ary.SetValue expects indices in the array's own numbering, not offsets from its start. The conversion yields offsets and the branch passes them on as if they were indices. This is the whole cause: the arithmetic is right, but its result is expressed in the wrong numbering.

A one-dimensional array of length 3 with lower bound 1 shows the loud failure. Its valid indices are 1, 2 and 3. Under the present lines the first value has sequence number 0, RankMultiplier returns 1, and indices becomes [0]. SetValue then throws IndexOutOfRangeException on the very first element, although three slots are free. Under the new lines indices starts at [1], and the three values go to 1, 2 and 3.

The quiet failure is worse. Take length 3 with lower bound -1, so the valid indices are -1, 0 and 1, and record two values. Today they are stored at 0 and 1, both legal, so nothing complains; the slot at -1 stays at its default and both values sit one place too far along. With the new lines they land at -1 and 0. A third value throws today because it aims at 2, while afterwards it fills slot 1.

The smallest remedy is to keep the conversion and add the lower bound to each result. It would have to be added in both halves of GetMdimensionalIndex, since the else branch writes a literal 0 that would also be wrong. That works, but it gives a routine that already carries a mode flag, a quotient, a remainder and a helper one more thing to get right in two places.

I prefer to drop the conversion, because the branch never needs random access. The sequence number only ever goes up by one, and each element follows directly after the previous one in row-major order. Working out the full position from scratch for every value, with RankMultiplier multiplying the same lengths again each time, answers a harder question than the loop asks. Starting at the first slot and stepping to the next one is all that is required, and in that form the lower bounds fit in naturally.

So the branch reads GetLowerBound and GetUpperBound for each dimension and sets indices to the lower bounds before the loop. Each pass stores the value at the current indices and then calls MoveToNextSlot. That method works from the last dimension backwards: while a dimension sits at its upper bound it goes back to its lower bound and the dimension before it is considered. The dimension where this stops goes up by one.

For a zero-based 2x3 array the results must not move. The fifth value has sequence number 4 today: 4 divided by 3 gives 1 with remainder 1, and the last dimension takes that 1, so it is stored at [1,1]. Stepping goes through [0,0], [0,1], [0,2] and [1,0] to reach [1,1] for the same value. At the change of row, the last index is at its upper bound 2, returns to 0, and the first index becomes 1.

Too many values need care, because an odometer that wraps all the way round would be dangerous. If the first dimension also went back to its lower bound, a seventh value for a 2x3 array would silently overwrite [0,0]. MoveToNextSlot therefore never resets dimension 0; it just keeps counting. After [1,2] the indices become [2,0], which is also what the present division gives for sequence number 6, and SetValue rejects it with IndexOutOfRangeException. The same step after an exactly full array is harmless, since no further value uses those indices.

Zero-length dimensions are the one zero-based case where something visible changes. For a 2x0 array with a value recorded, RankMultiplier returns 0 for the first dimension, so the division throws DivideByZeroException. For a 0x3 array the indices come out as [0,0] and SetValue throws IndexOutOfRangeException. With stepping, both go straight to SetValue at the first slot and fail there with the latter. That is the more truthful answer, as the array simply has no room. An empty array with no values passes through untouched both before and after.

The positions given to SetValue on the container keep their present meaning. They decide order only, so gaps close up and positions 5 and 9 fill the first two slots. I considered reading them as real offsets while I am here, but that would give different results for anyone who passes sparse positions today, and nothing in the need calls for it. With arrays that start elsewhere, though, a reader could easily suppose that the position must follow the array's own numbering, so the parameter's documentation should say that it need not.

Callers are otherwise unaffected. The serializer wraps collections with ContainerKind.List and ContainerKind.Dictionary, and those kinds do not go through the array branch. Arrays are probably wrapped in the same way with their own kind. Whether the code that creates them carries lower bounds through still has to be checked; if it always creates zero-based arrays, this matters only once it stops doing so. Both conversion helpers are private, so dropping them breaks no one outside the class.

Several comments go stale with this. The opening description names GetMdimensionalIndex and RankMultiplier, and the note on per-dimension lengths refers to the latter. The remark on the stored index says that the slot comes from the rank in sorted order, which stays true but should say where the counting starts. The summary on BuildObject is a good place to state the fill order and the exception for too many elements, because that is what a caller of an array container has to know.

Tests should pin down a one-dimensional array with lower bound 1, one with a negative lower bound and fewer values than slots, and a two-dimensional array whose lower bounds differ, so that mixing up dimensions shows. A zero-based 2x3 array and a three-dimensional one guard the present order, the latter because a step there can carry across two dimensions. One extra value for a full array should throw IndexOutOfRangeException and leave the first slot as it was, and a value for a 2x0 array should throw the same type.

@@ -2,8 +2,8 @@
  * Gathers (position, value) pairs one at a time and later pours them into a dictionary, list or
  * array supplied at construction. SetValue only records each pair, and nothing touches the target
  * until BuildObject runs. BuildObject sorts the pairs by position, then fills the target in the
- * way the constructor's ContainerKind selects. For arrays, each element's sequence number becomes
- * a row-major multidimensional index through GetMdimensionalIndex and RankMultiplier.
+ * way the constructor's ContainerKind selects. Arrays are filled in row-major order, starting at
+ * the lower bound of every dimension, and MoveToNextSlot steps from one slot to the next.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
         {
             /// <summary>
             /// Used only for ordering in BuildObject. For arrays, an element's slot comes from its
-            /// rank in the sorted order, not from this number directly.
+            /// rank in the sorted order, counted from the array's lower bounds, not from this
+            /// number directly.
             /// </summary>
             private int index;
 
@@ -101,7 +102,9 @@
         }
 
         /// <summary>
-        /// Get the object after it has been populated
+        /// Get the object after it has been populated. Array elements fill the slots in row-major
+        /// order from the lower bounds, and an IndexOutOfRangeException is thrown when there are
+        /// more elements than slots.
         /// </summary>
         /// <returns></returns>
         public object BuildObject()
@@ -159,32 +162,33 @@
 
                     int rank = ary.Rank;
 
-                    //Stores the dimensions of the array
-                    int[] dimensions = new int[rank];
-
-                    //Populate the dimensions
-                    for (int x = 0; x < rank; x++)
-                    {
-                        // These per-dimension lengths feed RankMultiplier, for example [2,3] for a
-                        // 2x3 array.
-                        dimensions[x] = ary.GetLength(x);
-                    }
+                    //Stores the first and last valid index of each dimension
+                    int[] lowerBounds = new int[rank];
+                    int[] upperBounds = new int[rank];
 
                     //Hold the array indices
                     int[] indices = new int[rank];
 
-                    // Counts elements in sorted order, so gaps in stored indices close up: indices
-                    // 5 and 9 fill the first and second slots.
-                    int i = 0;
+                    //Populate the bounds and start at the first slot
+                    for (int x = 0; x < rank; x++)
+                    {
+                        // A dimension need not start at zero: Array.CreateInstance accepts a lower
+                        // bound for each one, and Array.SetValue expects indices that respect it.
+                        lowerBounds[x] = ary.GetLowerBound(x);
+                        upperBounds[x] = ary.GetUpperBound(x);
+                        indices[x] = lowerBounds[x];
+                    }
+
+                    // Elements take one slot each in sorted order, so gaps in stored indices close
+                    // up: indices 5 and 9 fill the first and second slots.
                     //for an instance Int16[2,3]
                     //these would go in sequence : [0,0] [0,1], [0,2], [1,0], [1,1], [1,2]
                     foreach (IndexedEntry holder in ordered)
                     {
-                        //Get the multi-dimensional index for this element based on index holder index
-                        GetMdimensionalIndex(i++, indices, dimensions);
-
                         //Get value at current index and pass to CLR
                         ary.SetValue(holder.GetValue(), indices);
+
+                        MoveToNextSlot(indices, lowerBounds, upperBounds);
                     }
 
                     break;
@@ -200,7 +204,8 @@
         /// <summary>
         /// Adds a value at a position in an array
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Only its order among the other positions counts; it need not follow
+        /// the array's own lower bounds</param>
         /// <param name="value"></param>
         public void SetValue(int index, object value)
         {
@@ -209,59 +214,28 @@
         }
 
         /// <summary>
-        /// Called to convert a 1 D index to a multidimensional index
-        /// </summary>
-        /// <param name="oneDimensionalIndex">Index to convert</param>
-        /// <param name="indices">int array modeled after AL[0,0,0]</param>
-        /// <param name="bounds">Bounds of the array</param>
-        private static void GetMdimensionalIndex(int oneDimensionalIndex, int[] indices, int[] bounds)
-        {
-            int rank = indices.Length;
-            // While true, each dimension takes a quotient and a remainder. Once the remainder
-            // reaches zero, every later dimension must be zero and is set directly.
-            bool zerosMode = true;
-            int ndx = oneDimensionalIndex;
-
-            for (int i = 0; i < rank; i++)
-            {
-                if (zerosMode)
-                {
-                    // Row-major conversion. For bounds [2,3] and index 4, dimension 0 has
-                    // multiplier 3, so indices[0]=1 and ndx=1. Dimension 1 has multiplier 1, so
-                    // indices[1]=1, giving [1,1].
-                    int dimMult = RankMultiplier(i, bounds);
-                    indices[i] = ndx / dimMult;
-                    ndx %= dimMult;
-                    if (ndx == 0) zerosMode = false;
-                }
-                else
-                {
-                    // The reset is needed because indices is reused between calls and still holds
-                    // the previous element's values.
-                    indices[i] = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rank multipler used by GetMDimensionalIndex
-        /// </summary>
-        /// <param name="rankIndex">Current index of rank</param>
-        /// <param name="bounds">bounds of multi-dimensional array</param>
-        /// <returns></returns>
-        private static int RankMultiplier(int rankIndex, int[] bounds)
-        {
-            // Returns the product of the lengths of all dimensions after rankIndex. For bounds
-            // [2,3,4] this gives 12, 4 and 1 for rankIndex 0, 1 and 2; the last is 1 because the
-            // loop does not run.
-            int result = 1;
-
-            for (int i = rankIndex + 1; i < bounds.Length; i++)
-            {
-                result *= bounds[i];
-            }
-
-            return result;
+        /// Moves a set of array indices on to the next slot in row-major order
+        /// </summary>
+        /// <param name="indices">Indices of the current slot, changed in place</param>
+        /// <param name="lowerBounds">First valid index of each dimension</param>
+        /// <param name="upperBounds">Last valid index of each dimension</param>
+        private static void MoveToNextSlot(int[] indices, int[] lowerBounds, int[] upperBounds)
+        {
+            // The last dimension varies fastest. Each dimension that is at its end goes back to
+            // its start and hands the step to the one before it, so a zero-based 2x3 array goes
+            // from [0,2] to [1,0].
+            int dimension = indices.Length - 1;
+
+            while (dimension > 0 && indices[dimension] == upperBounds[dimension])
+            {
+                indices[dimension] = lowerBounds[dimension];
+                dimension--;
+            }
+
+            // Dimension 0 never goes back to its start. Past the last slot it runs beyond its
+            // upper bound, so a surplus element makes Array.SetValue throw instead of overwriting
+            // the first slot.
+            indices[dimension]++;
         }
     }
 }
